When the pages of an open EPD document cannot be rendered, the failure only goes to the log. The user keeps looking at old pages, or at none, and cannot tell this from a rendering that is still running. The document should let the edit page know, with change notification, whether a rendering is under way, why the latest one failed, and whether the pages on show lag behind the data. After a failure it should also be possible to render again without the document counting as changed. Existing callers must keep working as they do.

The document renders in the background, and the only thing it reports about that work is its result. On success RenderedDocument gets a new value and raises a change notification. On failure the catch block hands the exception to ClientEventSource and the task ends as if nothing had happened. Nothing observable on the document differs between "still working", "gave up" and "finished with the same pages as before".

That matters because the pages are what the user judges the data by. If a change of the data makes the rendering throw, the pages of the last good rendering stay on show and look perfectly valid. If the first rendering throws, RenderedDocument stays null, and the comment on it, "null until the first rendering has finished", suggests that waiting will help. It will not, so I correct that comment too.

The obvious alternative is to let the task from RefreshRenderedDocumentAsync fault. I decide against it. EpdCreatorsListWrapper calls that method and drops the task, so the exception would reach nobody there, and any caller that does await it would suddenly get an exception it does not get today. State on the document reaches every observer, whoever started the rendering, and leaves the returned task as it is.

So I want three readable properties: IsRendering, RenderingError and HasOutdatedPages. The first two are plain facts about the newest rendering. The third combines them with the presence of pages: it is true when there are pages to show and the newest rendering is either running or has failed. I could leave that combination to the view, but the rule belongs with the document, which knows what the pages stand for.

All three carry the NonTracked attribute, as RenderedDocument does. I infer from its name and use that it keeps a property out of the change tracking in DataWrapper. A rendering that starts or ends is no change of the data, so it must not make the document dirty. This is worth confirming in the base class, but following the neighbouring property is the safe choice.

The delicate part is that renderings overlap. A newer call cancels the older one, but the older one still runs to its end on its own thread. If every rendering wrote the state when it ended, an old one could report "finished" while the new one is in the middle of its work. Only the newest rendering may therefore settle the state, and the field renderCancellation already identifies it: it holds the source of the latest call.

Comparing that field and then writing the state has to be one step, otherwise a new rendering could begin in between. Interlocked.Exchange protects only the single field, so I replace it with a short lock that covers the source, the flag and the error together. I do not reuse lockObject for this. The Word document is worked on under it, and RenderAsync is called directly from the update handlers, so the user interface could wait for a whole write just to record that a rendering has begun.

Inside the new lock there are only field accesses. Cancelling the previous source and raising the notifications happen after it is released. Both can run foreign code, and a handler that waits for the user interface thread while that thread waits for the lock would hang the program. The price is that two notifications may arrive in close succession, but each handler then reads the current values, so the last one it sees is right.

For the end of a rendering I use a finally block. It covers success, failure and any early return from the try block with one call, so IsRendering cannot stay true because a path was forgotten. A rendering cancelled by disposal is still the newest one and so clears its flag. An exception that comes after cancellation is still logged as today, but I do not keep it as RenderingError, because an aborted rendering says nothing about the document.

Take a document whose first rendering throws an InvalidOperationException. Under the present lines the log gets an entry, RenderedDocument stays null, and that is all anyone can observe. Under the new lines IsRendering goes to true and then to false, RenderingError holds that InvalidOperationException, and HasOutdatedPages is false, since there are no pages that could be outdated. If pages from an earlier rendering exist, the same failure gives HasOutdatedPages true.

Now take two quick changes, A and then B, where A throws after B has begun. FinishRendering for A finds that renderCancellation holds the source of B and returns at once, so IsRendering stays true and RenderingError stays null. When B completes, its source matches, and the flag goes to false with no error. Without the comparison the user would see the rendering reported as finished while B is still at work.

Once a failure is visible, the user will want to try again. RefreshRenderedDocumentAsync is the wrong tool for that, because it sets IsDirty to true first, and a file that was merely opened would then count as changed. RetryRenderingAsync goes straight to RenderAsync. It acts only while RenderingError is set. Since beginning a rendering clears the error, a second click does not cancel and restart the attempt already under way; it gets a completed task.

For existing callers nothing they use changes its signature or its meaning. RefreshRenderedDocumentAsync still marks the document dirty and returns the rendering task, and a newer rendering still cancels the older one. What they can notice is additional change notifications for the three new properties, the first of them raised on the calling thread before the work moves to the background. The later ones come from the background thread, as the one for RenderedDocument presumably does already.

Tests should pin down the states rather than the timing. After an awaited successful refresh, IsRendering is false, RenderingError is null and HasOutdatedPages is false. After a refresh that fails, the error is set, and a retry on a document with IsDirty false leaves it false. With two refreshes started back to back and both awaited, the flag must end false with the outcome of the second. A retry without a preceding failure should complete immediately and raise no notification.

@@ -24,13 +24,24 @@
     /// The open EPD document: its data, its file package (EpdDocumentContainer) with the Word
     /// document and the assets, and the parts the edit page works on (chapters, LCA, declaration
     /// owners, creators). Every change reported through DocumentUpdateRequired marks it dirty,
-    /// writes the data into the Word document and renders the pages anew.
+    /// writes the data into the Word document and renders the pages anew. IsRendering,
+    /// RenderingError and HasOutdatedPages tell how the pages on show relate to the data.
     /// </summary>
     public class EpdDocument : DataWrapper<EpdDocumentPoco>, IDisposable
     {
         private readonly object lockObject = new object();
 
+        /// <summary>
+        /// Guards the three fields below. Held only for moments, never while rendering or while
+        /// raising events.
+        /// </summary>
+        private readonly object renderStateLock = new object();
+
         private CancellationTokenSource renderCancellation;
+
+        private bool isRendering;
+
+        private Exception renderingError;
 
         private EpdDocumentChapter[] chapters;
 
@@ -63,7 +74,8 @@
         public string FileName { get; private set; }
 
         /// <summary>
-        /// The pages as last rendered; null until the first rendering has finished.
+        /// The pages as last rendered; null until a rendering has succeeded. After a failed
+        /// rendering the earlier pages stay.
         /// </summary>
         [NonTracked]
         public RenderedDocument RenderedDocument
@@ -77,6 +89,40 @@
                 }
                 this.renderedDocument = value;
                 this.OnPropertyChanged(() => this.RenderedDocument);
+            }
+        }
+
+        /// <summary>
+        /// True from the start of a rendering until the newest one has ended.
+        /// </summary>
+        [NonTracked]
+        public bool IsRendering
+        {
+            get { return this.isRendering; }
+        }
+
+        /// <summary>
+        /// Why the newest rendering failed; null while it is running and after it has succeeded.
+        /// </summary>
+        [NonTracked]
+        public Exception RenderingError
+        {
+            get { return this.renderingError; }
+        }
+
+        /// <summary>
+        /// True when there are pages to show, but the newest rendering is still running or has
+        /// failed, so that they may not show the current data.
+        /// </summary>
+        [NonTracked]
+        public bool HasOutdatedPages
+        {
+            get
+            {
+                lock (this.renderStateLock)
+                {
+                    return this.renderedDocument != null && (this.isRendering || this.renderingError != null);
+                }
             }
         }
 
@@ -174,14 +220,28 @@
         }
 
         /// <summary>
+        /// Renders the document again after a failed rendering. The data has not changed, so the
+        /// document is not marked dirty. Does nothing when the newest rendering has not failed.
+        /// </summary>
+        public Task RetryRenderingAsync()
+        {
+            if (this.RenderingError == null)
+            {
+                return Task.FromResult(true);
+            }
+            return this.RenderAsync();
+        }
+
+        /// <summary>
         /// Writes the data (properties, LCA tables, images) into the Word document and renders its
         /// pages in the background. A newer call cancels a rendering still running.
         /// </summary>
         private Task RenderAsync()
         {
             CancellationTokenSource cancellation = new CancellationTokenSource();
-            Interlocked.Exchange(ref this.renderCancellation, cancellation)?.Cancel();
+            this.BeginRendering(cancellation);
             CancellationToken token = cancellation.Token;
+            Exception error = null;
 
             return Task.Run(() =>
             {
@@ -212,8 +272,60 @@
                 catch (Exception exception)
                 {
                     ClientEventSource.Log.OnRefreshRenderedDocumentFailed(exception);
+                    if (!token.IsCancellationRequested)
+                    {
+                        error = exception;
+                    }
+                }
+                finally
+                {
+                    this.FinishRendering(cancellation, error);
                 }
             });
+        }
+
+        /// <summary>
+        /// Makes the rendering the newest one and cancels the one before.
+        /// </summary>
+        private void BeginRendering(CancellationTokenSource cancellation)
+        {
+            CancellationTokenSource previous;
+            lock (this.renderStateLock)
+            {
+                previous = this.renderCancellation;
+                this.renderCancellation = cancellation;
+                this.isRendering = true;
+                this.renderingError = null;
+            }
+
+            previous?.Cancel();
+            this.OnRenderingStateChanged();
+        }
+
+        /// <summary>
+        /// Records the end of the rendering, unless a newer one has begun: then the state is that
+        /// of the newer one.
+        /// </summary>
+        private void FinishRendering(CancellationTokenSource cancellation, Exception error)
+        {
+            lock (this.renderStateLock)
+            {
+                if (this.renderCancellation != cancellation)
+                {
+                    return;
+                }
+                this.isRendering = false;
+                this.renderingError = error;
+            }
+
+            this.OnRenderingStateChanged();
+        }
+
+        private void OnRenderingStateChanged()
+        {
+            this.OnPropertyChanged(() => this.IsRendering);
+            this.OnPropertyChanged(() => this.RenderingError);
+            this.OnPropertyChanged(() => this.HasOutdatedPages);
         }
 
         public void Dispose()
